A push that was held back while the phone was offline looks to ControllerService exactly like one sent a second ago. The intent tells it who sent the message and, for most types, the content, but not when it was sent or which message it was. An old collection request cannot be told from a fresh one, nor a repeated message from a new one.

Please pass both facts along with every recognised message type, as extras named "SentTime" (milliseconds since the epoch) and "MessageId". If Firebase does not supply one, that extra should be absent. Existing actions and extras stay as they are.

OnMessageReceived reads "sender" and "type" from message.Data and turns the message into an intent for ControllerService. According to the file's own description, that intent carries an action of "Net" plus the type name, the sender as "Contact" and, for most types, the payload's "content" as "Content". Everything handed on therefore comes from the data dictionary. The RemoteMessage object also holds facts about the delivery itself, and those are lost once the service is started, because ControllerService only sees the intent.

This matters because push delivery is not immediate. Firebase can hold a message until the device is reachable again, and several can then arrive close together. CollectionAsk shows the problem best: its branch sets the action NetCollectionAsk and puts in the contact, and that is all. A request that waited for hours and one that has just been sent by the same contact produce intents with the same action and the same extras. Whatever ControllerService would like to do about age or repetition, it has nothing to base the decision on.

The two facts that close the gap are already on RemoteMessage. SentTime is the sending time in milliseconds since the epoch, and MessageId is the identifier of the message. I could instead ask the sending side to put a timestamp in the payload, but that changes what is exchanged between devices, depends on every sender's clock, and does nothing for installed versions that do not send it. Reading what Firebase supplies needs no change to the payload at all.

I also consider judging the age right here and discarding messages that are too old. I decide against it. This service translates messages into commands, and how old is too old probably differs between a tag and a step of the collection exchange. Dropping a message would also take away something that is delivered today. Handing on the raw values leaves the policy with ControllerService and leaves present behaviour alone.

The details are the same for every type, so they belong in one place, right before StartService, and not repeated in each branch. At that point the branch has already chosen its action and its own extras, so adding two more cannot disturb that choice. I put the work in a small private method, PutDeliveryDetails, so that OnMessageReceived still reads as one step after another. Unrecognised types should probably never get that far, since the description speaks of recognised types only; I want to confirm that when checking the whole flow.

Missing values need care. Firebase reports 0 when it has no sending time, and the message id can be null. Passing 0 on would look like a message from 1970, and a reader working out an age would take it for extremely old. So I add SentTime only when it is greater than 0, and MessageId only when it is neither null nor empty. The two checks are independent: a message with an id but no time still delivers its id. An absent extra is easy to handle for the reader, who gets a default from GetLongExtra or null from GetStringExtra.

Take a message with sender "u17", type "CollectionAsk", a SentTime of 1700000000000 and the id "m-42". With the present lines the intent has the action NetCollectionAsk and the single extra Contact = "u17". With the new lines it has the same action and Contact, plus SentTime = 1700000000000 as a long and MessageId = "m-42". If ControllerService handles it at 1700010800000, the difference is 10800000 milliseconds, so it can tell that the request is three hours old. If the same message reports a SentTime of 0 and a null id, the intent has just the action and Contact, exactly as it does now.

The extra names become something another class has to spell correctly, so I make them public constants, SentTimeExtra and MessageIdExtra, with the values "SentTime" and "MessageId". They follow the capitalised form of "Contact" and "Content". Nothing has to change in ControllerService for this to be safe, since an extra that nobody reads is harmless. It still has to be checked that it does not already use either name for something else. Acting on the values is a separate step there.

Some comments have to move along. The opening description lists what goes into the intent and should include the new entries. The remark in the CollectionAsk branch says that this type and CollectionReceivedDatabase forward only the sender, which stops being true; what it really wants to say is that they take nothing but the sender from the payload, and that their payloads need no "content" key. That part stays valid, because the delivery details do not come from the payload.

A test should pin down the intent that reaches StartService. A message with both values should yield both extras, with SentTime stored as a long, since reading it as a string or an int would not return it. A message with neither should yield neither, and one with only an id should yield only that. I would run this for CollectionAsk and for a type that carries content, checking each time that the action, Contact and Content are unaffected. Times from Firebase and the phone's clock can probably disagree a little, so later code should tolerate a small negative age.

@@ -2,7 +2,9 @@
  * Turns an incoming push message into a command for ControllerService. The payload's "sender" and
  * "type" entries are read first, so both keys must be present. Each recognised type sets an intent
  * action of "Net" followed by the type name, and adds the sender as "Contact". Most types also
- * copy the payload's "content" entry as "Content". The service is then started with that intent.
+ * copy the payload's "content" entry as "Content". For every recognised type the sending time and
+ * the id that Firebase holds for the message are added as "SentTime" and "MessageId", each only
+ * when Firebase supplies it. The service is then started with that intent.
  */
 using System;
 
@@ -20,12 +22,25 @@
 {
 	/// <summary>
 	/// The Firebase messaging event filter is what lets the platform deliver received messages to
-	/// this service.
+	/// this service. Messages may arrive long after they were sent, so the intent also tells
+	/// ControllerService when the message was sent and which message it was.
 	/// </summary>
 	[Service]
 	[IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
 	public class FirebaseMsgService : FirebaseMessagingService
 	{		
+		/// <summary>
+		/// Name of the long extra with the time the message was sent, in milliseconds since the
+		/// epoch. The extra is absent when Firebase gives no sending time.
+		/// </summary>
+		public const string SentTimeExtra = "SentTime";
+
+		/// <summary>
+		/// Name of the string extra with the id of the message. The extra is absent when the
+		/// message has no id.
+		/// </summary>
+		public const string MessageIdExtra = "MessageId";
+
 		public override void OnMessageReceived(RemoteMessage message)
 		{
 			string sender = message.Data["sender"];
@@ -49,8 +64,8 @@
 			}
 			else if (type.Equals("CollectionAsk"))
 			{
-				// CollectionAsk and CollectionReceivedDatabase forward only the sender, so their
-				// payloads need no "content" key.
+				// CollectionAsk and CollectionReceivedDatabase take only the sender from the
+				// payload, so their payloads need no "content" key.
 				serviceIntent.SetAction("NetCollectionAsk");
 				serviceIntent.PutExtra("Contact", sender);
 			}
@@ -85,7 +100,31 @@
 			}
 			
 			
+			//The delivery details are the same for every type
+			PutDeliveryDetails(serviceIntent, message);
+
 			this.StartService(serviceIntent);
+		}
+
+		/// <summary>
+		/// Adds the sending time and the id of the message to the intent. These come from Firebase
+		/// and not from the payload, so the sender does not have to provide them.
+		/// </summary>
+		private static void PutDeliveryDetails(Intent serviceIntent, RemoteMessage message)
+		{
+			// A sending time of 0 means that it is unknown. It is left out, because it would
+			// otherwise look like a very old message.
+			long sentTime = message.SentTime;
+			if (sentTime > 0)
+			{
+				serviceIntent.PutExtra(SentTimeExtra, sentTime);
+			}
+
+			string messageId = message.MessageId;
+			if (!string.IsNullOrEmpty(messageId))
+			{
+				serviceIntent.PutExtra(MessageIdExtra, messageId);
+			}
 		}
 	}
 }
